When something goes wrong in the member location panel, a release build leaves no trace. Load errors go only to debug output, and only as a bare message. A failure while handling the sharing switch is swallowed. When sharing, canceling or requesting a location comes back false, nobody learns of it, and tapping a member whose location cannot be shown does nothing, with no reason given. Please make these cases diagnosable from the device log, with the party and the full exception where there is one. What users see must stay the same, and our own messages must not contain coordinates or passport ids.

The panel reports its problems in three ways at present, and none of them helps on a phone in the field. The two catch blocks in PopulateData call System.Diagnostics.Debug.Print with ex.Message. That method is conditional on the DEBUG symbol, so a release build drops the call altogether. Even in a debug build the text lacks the exception type and the stack trace, and a null reference in the load reads the same wherever it started.

The second way is silence. The catch around the sharing switch takes an Exception without naming it and reloads the panel. The reload is right for the user, because the switch goes back to the loaded state, but whatever caused it is lost. All that remains is a switch that seems to flip back by itself.

The third gap is the boolean. ShareMyLocationAsync, CancelShareMyLocationAsync and RequestMemberLocationAsync each give a bool that lands in retval and is never read. False probably means the server did not accept the call, though I infer that from the shape of the API. Either way, a false and a true look identical here, and for sharing and canceling the panel is reloaded just the same afterwards.

The tap on a member has a similar hole. OnShowMemberLocation is raised only if the location exists, is not canceled, expires after now and has a handler. Should any of the four fail, the tap does nothing. Those causes call for different answers: an expired share is normal, while a missing handler is a wiring mistake. One screen of the program subscribes to this event on its panel, so a panel created without a subscriber is worth being able to recognise.

I use Android.Util.Log, since logcat is where someone looks on a device and it works in release builds too. Keeping Debug.Print with a longer text would fix the missing stack trace but not the missing output. I write the type name in full so it cannot clash with some other Log type in the program. A single tag, MemberLocationView, marks each line, and at 18 characters it stays under the 23-character limit that older Android versions place on tags.

Two small private methods carry the repeated part. LogFailure takes the action and the exception and writes an error containing the whole exception, so type, message and stack trace arrive together. LogResult takes the action and the boolean, writing information for true and a warning for false. I log true as well because a share that succeeds and then shows as hidden after the reload is a different problem from a share that was turned down, and only the success line separates them.

LogFailure has to cope with a null party. The membership check in the request handler already tests party against null, so the class allows for it, and canceling with no party would throw a null reference at party.PartyId inside the try. If the logging then read party.PartyId again, it would throw from the catch block and the user's error notice would never appear. So the method writes none in place of the id. LogResult needs no such care, because each of its callers has just passed party.PartyId to the server call.

The request dialog needs the most thought. Its async delegate has no try at all, so a failed request leaves the handler as an unhandled exception, which probably ends the app. Catching it and showing a notice would be kinder, but that alters what the user sees and is a separate decision. I log the failure and rethrow with a bare throw, which keeps the exception and its trace intact. Sharing and canceling already catch and call NotifyHelper.NotifyError, so there I only write the log line before the notice.

Two examples show the difference. Say a member of party 42 has an ExpireTime of 15:05 on 1 May 2024 and is tapped at 15:10. Today the condition is false and nothing happens anywhere. Afterwards the event is still not raised, but the log holds an information line: Member location not shown for party 42: expired at 2024-05-01 15:05:00. Now say canceling for party 42 comes back false. Today the panel simply reloads. Afterwards it still reloads, and a warning reads: Canceling location sharing returned False for party 42.

The order of the reasons matters. Null comes first, since the later checks read the location, followed by canceled and then expired. What is left is a missing handler. The clock is read a second time for the expiry test, but time only moves forward, so a location that failed the first comparison also fails the second. One that runs out between the two readings while no handler is attached is reported as expired, which is true by then.

A location panel must not turn the log into a location trail. The messages I compose name the action, the party, the boolean and, for an expired share, its expiry time. They hold no latitude, longitude, passport id or nickname. The exception text is the one part I do not control; whether the data layer ever puts such values into its messages still has to be checked. The comment in PopulateData that says errors are only printed to debug output also has to change, because it would otherwise be false.

A test should pin down that behaviour stays put: a live location still raises the event once with that location, an expired or canceled one raises nothing, and a throwing cancel still shows its notice and reloads, with a null party as well. A throwing request should still let its exception out of the handler. For the log itself, it is enough to check on a device that true gives an information line, false a warning and an exception an error with its stack trace. PopulateData is also called from elsewhere in the program, and its signature and use stay as they are.

@@ -46,6 +46,8 @@
         private MyLocationManager locationManager;
         private Dictionary<string, Marker> membermarkers = new Dictionary<string, Marker>();
         private Handler handler = new Handler();
+        // Tag of every line this panel writes to the device log.
+        private const string LogTag = "MemberLocationView";
         /// <summary>
         /// Raised only with a location that is live when the member is tapped; a handler receives
         /// that location, not the member.
@@ -81,8 +83,8 @@
             try
             {
                 // The work is posted to the UI thread because it changes views, and PopulateData
-                // is also called after awaited server calls. Errors inside are only printed to
-                // debug output, so a failed load leaves the panel as it was.
+                // is also called after awaited server calls. Errors inside are only written to
+                // the device log, so a failed load leaves the panel as it was.
                 context.RunOnUiThread(() =>
                 {
                     try
@@ -170,13 +172,13 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Debug.Print(ex.Message);
+                        LogFailure("Loading member locations", ex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.Print(ex.Message);
+                LogFailure("Posting the load of member locations", ex);
             }
         }
 
@@ -196,6 +198,28 @@
                 if (location != null && !location.Canceled && location.ExpireTime > DateTime.Now && OnShowMemberLocation != null)
                 {
                     OnShowMemberLocation(this, location);
+                }
+                else
+                {
+                    // The user gets no sign that the tap was ignored, so the reason is logged.
+                    string reason;
+                    if (location == null)
+                    {
+                        reason = "no location found";
+                    }
+                    else if (location.Canceled)
+                    {
+                        reason = "sharing was canceled";
+                    }
+                    else if (location.ExpireTime <= DateTime.Now)
+                    {
+                        reason = string.Format("expired at {0:yyyy-MM-dd HH:mm:ss}", location.ExpireTime);
+                    }
+                    else
+                    {
+                        reason = "no handler is attached";
+                    }
+                    Android.Util.Log.Info(LogTag, string.Format("Member location not shown for party {0}: {1}", member.PartyId, reason));
                 }
             }
         }
@@ -221,7 +245,17 @@
                          {
                             // The request runs only after the user confirms; the negative button
                             // closes the dialog and sends nothing.
-                            bool retval = await Welbelix.BL.MemberLocationManager.RequestMemberLocationAsync(party.PartyId, member.PassportId);
+                            try
+                            {
+                                bool retval = await Welbelix.BL.MemberLocationManager.RequestMemberLocationAsync(party.PartyId, member.PassportId);
+                                LogResult("Requesting a member location", retval);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here; the exception still leaves the handler.
+                                LogFailure("Requesting a member location", ex);
+                                throw;
+                            }
                          })
                         .SetNegativeButton("稍后再说", delegate (object sender2, DialogClickEventArgs e)
                         {
@@ -260,8 +294,9 @@
                     CancelShareLocation();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Handling the sharing switch", ex);
                 // Reloading resets the switch and status to the loaded state after any failure
                 // here.
                 PopulateData();
@@ -279,9 +314,11 @@
             try
             {
                 bool retval = await Welbelix.BL.MemberLocationManager.CancelShareMyLocationAsync(party.PartyId, true);
+                LogResult("Canceling location sharing", retval);
             }
             catch (Exception ex)
             {
+                LogFailure("Canceling location sharing", ex);
                 NotifyHelper.NotifyError(context, ex.Message);
             }
             PopulateData();
@@ -298,13 +335,42 @@
             {
                 // The coordinates are those of the location read at click time.
                 bool retval = await Welbelix.BL.MemberLocationManager.ShareMyLocationAsync(party.PartyId, location.Latitude, location.Longitude, DateTime.Now.AddHours(1));
+                LogResult("Sharing my location", retval);
             }
             catch (Exception ex)
             {
+                LogFailure("Sharing my location", ex);
                 NotifyHelper.NotifyError(context, ex.Message);
             }
             LoadingHelper.HideLoading(context);
             PopulateData();
         }
+
+        /// <summary>
+        /// Logs what a server call returned, as a warning when it is false, since the panel shows no
+        /// message for that. Coordinates and passport ids are kept out of the text.
+        /// </summary>
+        private void LogResult(string action, bool result)
+        {
+            string text = string.Format("{0} returned {1} for party {2}", action, result, party.PartyId);
+            if (result)
+            {
+                Android.Util.Log.Info(LogTag, text);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, text);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception with its type and stack trace. It is called from catch blocks, so it
+        /// must also work when there is no party.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            object partyId = party != null ? (object)party.PartyId : "none";
+            Android.Util.Log.Error(LogTag, string.Format("{0} failed for party {1}: {2}", action, partyId, ex));
+        }
     }
 }
